The height where a pallet stops lifting the goat is fixed at 5.5. The same number is written out in three places: the check that tells the pallet to keep elevating or stop, and the cap applied while the goat stands on a pallet. How far the goat rises each frame is also a hard-coded 0.1.

A level that uses a taller or shorter pallet, or wants a faster or slower lift, can only get it by editing code and keeping those literals in step. Designers should be able to set both values per goat in the inspector. The current behaviour must stay the default.

Today the pallet lift is split between Update and IsOnPallet. IsOnPallet casts one unit straight down against layer 13. On a hit tagged "PalletTag" it sets onPallet. If the goat's y is below 5.5 it calls Elevate on the hit object's PalletScript and returns true. Otherwise it calls StopElevate and returns false. Update stores that result in isElevating. While it is true, Update adds 0.1f to the goat's y every frame. When the ray still finds a pallet but the goat is at 5.5 or higher, Update takes the onPallet branch and pulls any y above 5.5f back down to 5.5f.

The two numbers that define the lift are therefore literals. The limit appears as 5.5 in IsOnPallet and twice as 5.5f in Update. Those copies must agree. If the cap were raised alone, the pallet would still stop elevating at 5.5. If the check were raised alone, the goat would climb past 5.5 and then be snapped back to 5.5 by the cap each time it reached the new limit. The per-frame step of 0.1f is fixed as well.

I want two public fields on the controller. palletMaxHeight defaults to 5.5f and palletLiftStep defaults to 0.1f. All three uses of the limit read the first field, and the lift in Update reads the second. Because the defaults equal the current literals, an existing scene behaves exactly as before, and so does a goat built in code through AddComponent that never sets the fields. The test setup builds its goat that way and later asserts isElevating, so it keeps getting what it gets today.

A public field is enough; nothing in the class wraps its other inspector-facing references in properties. I also considered tying the limit to the scene name in Start, the way the x and z bounds are chosen there. That would only move the literals into a second per-scene table. A pallet's height belongs to how a level is laid out, so a serialized value that a designer sets on the goat fits better. The same goes for the step. I keep it per frame rather than converting it to a per-second rate scaled by Time.deltaTime. Converting would change the feel of the lift at every frame rate, and this task only asks for configurability.

The step needs one guard. If palletLiftStep is zero or negative, a goat below the limit on a pallet never gets higher. IsOnPallet keeps returning true, and FixedUpdate keeps zeroing the rigidbody's velocity and returning early, so the goat could sit there indefinitely. Whether the pallet object itself moves during Elevate probably depends on PalletScript and still has to be checked, so I won't rely on it. In Start, next to the other setup, I raise a step of zero or less to a small positive constant, minPalletLiftStep, set to 0.01f.

I do not guard palletMaxHeight in the same way. A value at or below the goat's standing height just means the pallet is told to StopElevate at once, and the goat's height is capped at that value. That is odd but harmless and easy to see in play.

Two comments become false and need mending: the doc comment on onPallet and the comment above the lift in Update, which both mention the fixed numbers. The IsOnPallet summary, which names 5.5 as the threshold, needs the same fix. I will also note in Update that one step can overshoot the limit, since the check happens before the step. For example, from 5.45 a step of 0.1 lands at 5.55. On the next frame IsOnPallet sees y at or above the limit, returns false with onPallet set, and the cap brings y back to the limit. That was already true with the literals. It matters more now that a designer can pick a larger step.

Take an example under the present lines. A goat at y = 5.2 on a pallet rises 0.1 per frame: 5.3, 5.4, then about 5.5. Allowing for float drift, that value is either just below 5.5, giving one more step to about 5.6 that the cap pulls back, or at 5.5 already, where StopElevate fires. Either way it ends at 5.5. With palletMaxHeight set to 8 and palletLiftStep to 0.25, the same goat climbs in quarter-unit steps through 5.45, 5.7 and so on. It crosses 5.5 without the pallet being stopped, reaches 8.2, and on the next frame StopElevate fires and the cap sets y to 8. A goat with palletLiftStep set to 0 in the inspector now rises 0.01 per frame instead of freezing.

Nothing outside the class reads these values, and no existing member changes name or type. State, isElevating and the x and z clamping keep their meaning. The clamp still runs only when neither isElevating nor onPallet holds. The fifty-three-branch Hit logic, the jump and explosion timers and the ragdoll steering are untouched.

A test should pin down three things. With default fields, a goat standing on a tagged pallet ends at exactly 5.5 and isElevating goes false there, matching today. With palletMaxHeight raised, the goat passes 5.5 and settles at the new value. With a non-positive palletLiftStep set before Start runs, the goat still moves upward and eventually stops elevating.

@@ -99,9 +99,22 @@
 
 	/// <summary>
 	/// Set by IsOnPallet whenever its ray hits a pallet-tagged object. While it is set, Update caps
-	/// the height at 5.5 instead of clamping x and z.
+	/// the height at palletMaxHeight instead of clamping x and z.
 	/// </summary>
 	private bool onPallet;
+
+	/// <summary>
+	/// The height at which a pallet stops lifting the goat. IsOnPallet asks the pallet to Elevate
+	/// below it and to StopElevate at or above it, and Update caps the goat's height at it while
+	/// the goat stands on a pallet. The default of 5.5 suits the current scenes.
+	/// </summary>
+	public float palletMaxHeight = 5.5f;
+	/// <summary>
+	/// How far the goat rises on each frame of a pallet lift. Start raises a value of zero or less
+	/// to minPalletLiftStep so that a lift always ends.
+	/// </summary>
+	public float palletLiftStep = 0.1f;
+	private const float minPalletLiftStep = 0.01f;
 	
 	/// <summary>
 	/// Hides every effect and the shadow at load; Hit and PlaySmiley activate them later. A null
@@ -139,6 +152,12 @@
 			zUpLimit = 498f;
 			zDownLimit = 1.39f;
 		}
+		// A step of zero or less could keep the goat below palletMaxHeight with isElevating set
+		// indefinitely, so it is raised to the smallest allowed step.
+		if(palletLiftStep <= 0f)
+		{
+			palletLiftStep = minPalletLiftStep;
+		}
 		isAttackingAnim = false;
 		GetAllAnimations ();
 		// With no Controller the rider stays visible. With a Controller, the rider is hidden
@@ -220,22 +239,23 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While the pallet check reports lifting, the goat rises 0.1 units per frame, so about 6
-		// units per second at 60 fps.
+		// While the pallet check reports lifting, the goat rises palletLiftStep units per frame.
+		// With the default 0.1 that is about 6 units per second at 60 fps.
 		isElevating = IsOnPallet();
 		if(isElevating)
 		{
-			transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+			transform.position = new Vector3(transform.position.x, transform.position.y + palletLiftStep, transform.position.z);
 		}
 		else
 		{
-			// Reached when the pallet ray hit at a height of 5.5 or more, so the height is capped
-			// at 5.5 and the x/z clamp is skipped.
+			// Reached when the pallet ray hit at a height of palletMaxHeight or more, so the height
+			// is capped at palletMaxHeight and the x/z clamp is skipped. The last lift step can
+			// overshoot the limit, for example 5.45 + 0.1 with the defaults, and this pulls it back.
 			if(onPallet && !isElevating)
 			{
-				if(transform.position.y > 5.5f)
+				if(transform.position.y > palletMaxHeight)
 				{
-					transform.position = new Vector3(transform.position.x, 5.5f, transform.position.z);
+					transform.position = new Vector3(transform.position.x, palletMaxHeight, transform.position.z);
 				}
 			}
 			else
@@ -1115,8 +1135,8 @@
 
 	/// <summary>
 	/// Casts 1 unit down against layer 13 only. On a pallet-tagged hit it sets onPallet, then asks
-	/// the pallet to Elevate below a height of 5.5 or to StopElevate at or above it. Any other hit,
-	/// or no hit, clears onPallet. The hit object must carry a PalletScript.
+	/// the pallet to Elevate below a height of palletMaxHeight or to StopElevate at or above it.
+	/// Any other hit, or no hit, clears onPallet. The hit object must carry a PalletScript.
 	/// </summary>
 	bool IsOnPallet()
 	{
@@ -1128,7 +1148,7 @@
 			if(hit.transform.tag == "PalletTag")
 			{
 				onPallet = true;
-				if(transform.position.y < 5.5){
+				if(transform.position.y < palletMaxHeight){
 				hit.transform.gameObject.GetComponent<PalletScript>().Elevate();
 				return true;
 				}
